Hovering or pressing a range slider that is in the error state paints its value track in the ordinary interaction colour, so the error cue disappears just as the user reaches to correct the value. The value track should stay in the error colour throughout hover and press.

The pointer-over style gives PART_ForegroundButton the SliderTrackValueFillPointerOver brush, and the pressed style gives it SliderTrackValueFillPressed. Neither looks at whether the slider is also in error. These rules set the button's Background directly, so they probably beat whatever colour the button takes from the slider's error Foreground at rest. Take a slider with :error and :pointerover: today its value track is drawn with SliderTrackValueFillPointerOver. With :error and :pressed it gets SliderTrackValueFillPressed.

I want each interaction style to carry its own exception: a nested style that adds :error to the enclosing state and paints the same button with SystemControlErrorTextForegroundBrush. It comes straight after the rule it corrects, and among matching styles of equal priority Avalonia lets the later one win. Both example sliders then get the error brush, while a slider that is hovered or pressed without :error still gets exactly the brushes it gets now.

The other route is to set the button's Background in the general error style. That would apply in every error state, so it could also override the disabled look if the error style comes after the disabled one. Keeping the exception inside the pointer states avoids that question. Only the value track needs it: PART_BackgroundButton and SliderContainer show the pointer feedback, not the value, so they keep their hover and pressed brushes and the slider still visibly responds. Both states need the rule, because a drag can leave the slider pressed when the pointer is no longer over it, and while both classes are set the pressed fill would otherwise win over the hover exception.

The theme is registered as a deferred resource for the RangeSlider type, so sliders pick this up without any change by callers. A test should put a slider in error, set :pointerover, :pressed and then both, and check that the Background of PART_ForegroundButton is the error brush each time. It should also clear the error while the slider is hovered and expect the normal hover brush to return, and check that a disabled slider in error looks as it did before.

@@ -75,6 +75,15 @@
                 TemplatedControl.BackgroundProperty, "SliderTrackFillPointerOver"));
             pointerOver.Add(CreateTemplatePartStyle(typeof(RepeatButton), "PART_ForegroundButton",
                 TemplatedControl.BackgroundProperty, "SliderTrackValueFillPointerOver"));
+            // Matches ":pointerover:error". It follows the hover fill above, so it wins and the
+            // value track keeps the error brush.
+            var pointerOverError = new Style
+            {
+                Selector = Selectors.Class(Selectors.Nesting(null), ":error")
+            };
+            pointerOverError.Add(CreateTemplatePartStyle(typeof(RepeatButton), "PART_ForegroundButton",
+                TemplatedControl.BackgroundProperty, "SystemControlErrorTextForegroundBrush"));
+            pointerOver.Add(pointerOverError);
             theme.Add(pointerOver);
 
             var pressed = new Style
@@ -85,6 +94,15 @@
                 Panel.BackgroundProperty, "SliderContainerBackgroundPressed"));
             pressed.Add(CreateTemplatePartStyle(typeof(RepeatButton), "PART_ForegroundButton",
                 TemplatedControl.BackgroundProperty, "SliderTrackValueFillPressed"));
+            // Same exception for ":pressed:error", which also covers a drag that has left the
+            // slider.
+            var pressedError = new Style
+            {
+                Selector = Selectors.Class(Selectors.Nesting(null), ":error")
+            };
+            pressedError.Add(CreateTemplatePartStyle(typeof(RepeatButton), "PART_ForegroundButton",
+                TemplatedControl.BackgroundProperty, "SystemControlErrorTextForegroundBrush"));
+            pressed.Add(pressedError);
             pressed.Add(CreateTemplatePartStyle(typeof(RepeatButton), "PART_BackgroundButton",
                 TemplatedControl.BackgroundProperty, "SliderTrackFillPressed"));
             theme.Add(pressed);
